Every new benefit request is saved with today as its request date, even when the employee handed it in days earlier and it is only being entered now. Let whoever creates a request, through CrearProcesoPrestacion or CrearPrestacionOT_TO, optionally state the day it was made. That day should be saved as the request date, and the vinculation and detail rows considered should be those already started by then. CrearProcesoPrestacion must refuse a future day, and a day before any vinculation in the entity must be refused too. Status dates stay on the entry day, and creation without a date works as now.

The three subtype initializers in CrearPrestacionOT_TO, for CES, PEN and AUX, all set FECHASOLICITUD to DateTime.Today. CrearProcesoPrestacion takes only the view model, and CrearPrestacionOT_TO has no date among its parameters either. So the date a request carries is always the day somebody typed it in, and no caller can say otherwise. For a request received on paper and entered later, the stored request date is simply wrong.

The date is not the only thing that drifts. The vinculation is picked by ordering on FECHAINGRESOEMPRESA and taking the last, and the detail rows are loaded for that vinculation with no limit in time. If the employee changed post or was hired again between handing in the request and its entry, the data attached to the request describes a situation that did not exist when it was made. Correcting FECHASOLICITUD alone would leave a record that contradicts itself, so both have to follow the same day.

I add an optional last parameter, fechaSolicitud, to both public methods, with null as the default. A caller that passes today's arguments still compiles and gets today's behaviour. The controller that I know holds this class also uses CargarProcesoPrestacionFiltro, ObtenerUltimaEntidad and ObtenerCadenaConexion, and none of those signatures move.

The other natural home for the date would be the view model CrearOTViewModel_TO. That type is defined elsewhere, and adding a property to it would spread a small option over more than one file. It would also leave CrearPrestacionOT_TO needing a parameter anyway, because that method receives loose values and not the model. A parameter keeps the option where the record is built, and a screen can pass it on when it has a field for it.

Only the day matters here. DateTime.Today has no time part, so the values saved today are all at midnight, and a supplied date should look the same. CrearProcesoPrestacion strips the time at once, and CrearPrestacionOT_TO does so again when it works out the value to save, because it is public and can be called directly. A caller passing 28 March 2024 at 15:40 gets 28 March 2024 at midnight in FECHASOLICITUD.

A future day makes no sense for something already received, so CrearProcesoPrestacion refuses it with an ApplicationException, the type this class already uses for refused input. I run that check first, before the entity is looked up, since it needs nothing from any database. Today itself is accepted, because the comparison is strictly greater than DateTime.Today. The check lives only in CrearProcesoPrestacion, and the parameter comment on CrearPrestacionOT_TO says that a direct caller has to have made it.

For the rows I want one rule used in both places, so it goes in a small private predicate. With no request date it answers true for everything, which is what keeps the default path the same: the vinculation filter passes every row, the ordering is unchanged and the last one is still taken. With a date, it asks for a start date on or before that day, comparing days and not times, so a row stamped at 08:00 on the very day of the request still counts. A row with no start date is left out, as nothing shows that it had begun.

Take an employee with two vinculations, FECHAINGRESOEMPRESA 1 February 2015 and 1 April 2024, and a request handed in on 28 March 2024 but entered on 2 May 2024. The present lines order the two, take the one from April 2024 and save 2 May 2024 as FECHASOLICITUD. With 28 March 2024 passed in, the April row is dropped, the 2015 vinculation is chosen and FECHASOLICITUD is 28 March 2024. If no date is passed on 2 May, the result is the April vinculation and 2 May 2024, exactly as now.

The detail rows behave alike. Suppose a single vinculation has a TIPOREG 1 row starting 10 January 2022 and a TIPOREG 2 row starting 15 April 2024. At present both reach the code that picks a row, which probably takes the later one. With the date 28 March 2024 only the January 2022 row remains, so it is the only one that can be picked. The existing PENOVINDET check runs on the narrowed list, so if no dated row of TIPOREG 1, 2 or 4 had started by that day, the creation stops with that message.

Narrowing the vinculations opens one new case: the list has rows, but none had started by the day given. LastOrDefault then returns null, and the next line reads vinculacion.NUMVINCULACION, which would fail with a null reference. So I throw an ApplicationException that names the day. I do not reuse PENOVIN, because that message answers an empty list, and here the employee does have a vinculation, only a later one. Without a date this branch cannot be reached, as the list is known to be non-empty by then.

That case also catches a date that was never filled in. A form that sends the default DateTime, 1 January of year 1, finds no vinculation that old and is refused, so it does not end up stored as a nonsense date. I see no need for a separate lower limit.

One limit I accept knowingly. The entity is still the one holding the employee's latest vinculation, whatever day is given. If the employee moved to another entity after making the request, the entity consulted will probably have nothing from before that day, and the creation is refused with a message that mentions the entity. Looking for the entity as of a date would change a lookup that other code also calls, and a clear refusal is better than a request filed with the wrong data. The parameter comment says so.

FECHAESTADO stays on DateTime.Today in all three subtypes. It records when the state was set, and that happens on entry, not when the paper arrived. Keeping the two apart also lets a reader tell a late entry from a same-day one. Passing today's date explicitly is slightly different from passing nothing: rows that start in the future are left out in the first case and still considered in the second, which follows from leaving the default alone.

Tests should pin the default first: no date gives FECHASOLICITUD equal to today and the vinculation with the latest FECHAINGRESOEMPRESA, even one that starts in the future. Then a past date for each of CES, PEN and AUX, checking FECHASOLICITUD and that FECHAESTADO is still today. Then the boundaries: a row starting on the day itself counts, one starting the day after does not, tomorrow is refused by CrearProcesoPrestacion, and a day before every vinculation is refused with nothing saved.

@@ -102,8 +102,19 @@
         /// ApplicationException and nothing is created. The return value is the decimal from
         /// CrearPrestacionOT_TO, boxed as object.
         /// </summary>
-        public object CrearProcesoPrestacion(CrearOTViewModel_TO crearViewModel)
-        {
+        /// <param name="crearViewModel">Employee and type codes of the new request.</param>
+        /// <param name="fechaSolicitud">
+        /// Day on which the employee made the request, for requests entered later than they were
+        /// received. When it is null the request is dated today. The entity is always the one of
+        /// the latest vinculation, whatever day is given here.
+        /// </param>
+        public object CrearProcesoPrestacion(CrearOTViewModel_TO crearViewModel, DateTime? fechaSolicitud = null)
+        {
+            // Only the day of the request counts. It is checked first because that needs no
+            // database.
+            fechaSolicitud = fechaSolicitud?.Date;
+            ValidarFechaSolicitudCreacion(fechaSolicitud);
+
             // ObtenerUltimaEntidad works on a list of employees, so the single employee is wrapped
             // in a one-element list.
             List<decimal> listaTemp = new List<decimal>();
@@ -135,10 +146,34 @@
             
 
             var idPrestacion = CrearPrestacionOT_TO(codEntidad, crearViewModel.CodTipoPrestacionPadre, crearViewModel.CodTipoPrestacion, crearViewModel.CodTipoTramite, crearViewModel.CodEmpleado, codProcesoPasoInicial, codSolicitante, solicitante,
-                codTipoSolicitante, emailSolicitante, cadenaConexion);
+                codTipoSolicitante, emailSolicitante, cadenaConexion, fechaSolicitud);
 
             return idPrestacion;
          }
+
+        /// <summary>
+        /// A request cannot have been made after today. Today itself is accepted, and so is a null
+        /// date, which means that the caller did not state one.
+        /// </summary>
+        private static void ValidarFechaSolicitudCreacion(DateTime? fechaSolicitud)
+        {
+            if (fechaSolicitud.HasValue && fechaSolicitud.Value > DateTime.Today)
+                throw new ApplicationException($"La fecha de solicitud {fechaSolicitud.Value:dd/MM/yyyy} no puede ser posterior a la fecha actual");
+        }
+
+        /// <summary>
+        /// Tells whether a row that starts on fechaInicio had already started on the day of the
+        /// request. Days are compared, not times, so a row that starts on that same day counts.
+        /// Without a request date every row is accepted; with one, a row that has no start date is
+        /// left out.
+        /// </summary>
+        private static bool IniciadaEnFechaSolicitud(DateTime? fechaInicio, DateTime? fechaSolicitud)
+        {
+            if (!fechaSolicitud.HasValue)
+                return true;
+
+            return fechaInicio.HasValue && fechaInicio.Value.Date <= fechaSolicitud.Value.Date;
+        }
 
         
         /// <summary>
@@ -278,8 +313,18 @@
         /// used in the filing reference. codEmpleado must have a value, since .Value throws when it
         /// is null.
         /// </summary>
-        public decimal CrearPrestacionOT_TO(decimal codEntidad, decimal CodTipoPrestacionPadre, decimal codTipoPrestacion, decimal codTipoTramite, decimal? codEmpleado, decimal codProcesoPasoInicial, decimal codSolicitante, string solicitante, decimal codTipoSolicitante, string emailsolicitante, string cadenaConexion)
-        {
+        /// <remarks>
+        /// fechaSolicitud is the day on which the request was made, or null for today. When it is
+        /// given, only vinculations and detail rows already started on that day are considered. It
+        /// is not checked against today here: CrearProcesoPrestacion does that, and any other
+        /// caller has to do the same.
+        /// </remarks>
+        public decimal CrearPrestacionOT_TO(decimal codEntidad, decimal CodTipoPrestacionPadre, decimal codTipoPrestacion, decimal codTipoTramite, decimal? codEmpleado, decimal codProcesoPasoInicial, decimal codSolicitante, string solicitante, decimal codTipoSolicitante, string emailsolicitante, string cadenaConexion, DateTime? fechaSolicitud = null)
+        {
+            // Value saved in FECHASOLICITUD. FECHACREACION and FECHAESTADO do not follow it: they
+            // tell when the request was entered, so they always hold today's date.
+            DateTime fechaSolicitudRegistro = fechaSolicitud?.Date ?? DateTime.Today;
+
             var entidad = SeleccionarEntidadListaAsync().Result.FirstOrDefault(x => x.CODENTIDAD == codEntidad);
             if (entidad == null) throw new ApplicationException("Error no se encontro la entidad " + codEntidad);
 
@@ -306,11 +351,23 @@
 
 
             // When an employee has several vinculations, the one with the latest
-            // FECHAINGRESOEMPRESA is used: ascending order, then the last row.
+            // FECHAINGRESOEMPRESA is used: ascending order, then the last row. If a request date
+            // was given, vinculations that started after that day are ignored.
             var vinculaciones = _auxiliosBD.SeleccionarVinculacionLista(codEmpleado.Value, cadenaConexion);
             if (vinculaciones == null || !vinculaciones.Any()) throw new ApplicationException(_prestacionPrc.ObtenerMensaje("PENOVIN", cadenaConexion));
-            var vinculacion = vinculaciones.OrderBy(x => x.FECHAINGRESOEMPRESA).LastOrDefault();
-            List<VinculacionDet_MPP> vinculacionDets = _auxiliosBD.SeleccionarVinculacionDetLista(vinculacion.NUMVINCULACION, cadenaConexion);
+            var vinculacion = vinculaciones
+                .Where(x => IniciadaEnFechaSolicitud(x.FECHAINGRESOEMPRESA, fechaSolicitud))
+                .OrderBy(x => x.FECHAINGRESOEMPRESA)
+                .LastOrDefault();
+            // Only possible with a request date: the employee has vinculations, but all of them
+            // started later.
+            if (vinculacion == null)
+                throw new ApplicationException($"El empleado no tenía vinculación en la entidad en la fecha de solicitud {fechaSolicitudRegistro:dd/MM/yyyy}");
+            // The detail rows follow the same rule, so the snapshot describes the employee as of
+            // the request date.
+            List<VinculacionDet_MPP> vinculacionDets = _auxiliosBD.SeleccionarVinculacionDetLista(vinculacion.NUMVINCULACION, cadenaConexion)
+                ?.Where(x => IniciadaEnFechaSolicitud(x.FECHAINI, fechaSolicitud))
+                .ToList();
             // At least one detail row must have a FECHAINI and a TIPOREG of 1, 2 or 4. Otherwise
             // the PENOVINDET message is thrown.
             if (vinculacionDets == null || !vinculacionDets.Any(x => x.FECHAINI.HasValue && (x.TIPOREG == 1 || x.TIPOREG == 2 || x.TIPOREG == 4))) throw new ApplicationException(_prestacionPrc.ObtenerMensaje("PENOVINDET", cadenaConexion));
@@ -388,7 +445,7 @@
                 {
                     CODTIPOPRESTACION = codTipoPrestacion,
                     CODTIPOTRAMITE = codTipoTramite,
-                    FECHASOLICITUD = DateTime.Today,
+                    FECHASOLICITUD = fechaSolicitudRegistro,
                     CODESTADOPRESTACION = codEstadoPrestacion,
                     FECHAESTADO = DateTime.Today,
                     CODSOLICITANTE = codSolicitante,
@@ -404,7 +461,7 @@
                 {
                     CODTIPOPRESTACION = codTipoPrestacion,
                     CODTIPOTRAMITE = codTipoTramite,
-                    FECHASOLICITUD = DateTime.Today,
+                    FECHASOLICITUD = fechaSolicitudRegistro,
                     CODESTADOPRESTACION = codEstadoPrestacion,
                     FECHAESTADO = DateTime.Today,
                     CODSOLICITANTE = codSolicitante,
@@ -420,7 +477,7 @@
                 {
                     CODTIPOPRESTACION = codTipoPrestacion,
                     CODTIPOTRAMITE = codTipoTramite,
-                    FECHASOLICITUD = DateTime.Today,
+                    FECHASOLICITUD = fechaSolicitudRegistro,
                     CODESTADOPRESTACION = codEstadoPrestacion,
                     FECHAESTADO = DateTime.Today,
                     CODSOLICITANTE = codSolicitante,
